The death screen test covers only the hero's first revive, which is free. Nobody checks what happens when the revived hero is struck down again in the same run, although that is the revive a player pays for. If the death screen showed the wrong price, or the gems were not taken, the test would still pass. Extend the revive case so that the hero dies a second time, sees a price of 5, is revived at full health and has exactly 5 gems fewer, with the server told both times. It should also pin down that the first revive costs no gems. The giving-up case keeps its checks.

The present test walks through one death. It presses the skip button for at most ten turns until Hero.HP is no longer above zero, checks the overlay and the saved game, waits 70 frames, taps the overlay and lands on the death screen. There it expects "brute" as the reason and "0" as the cost. In the revive case it presses the revive button, waits for the "Revive" animator state and lets 100 frames pass, after which one C2S_Revive request is expected.

The gap is in what that price means. The comment calls the first revive free, but the only evidence taken at that point is the text "0" on the screen. The gems the hero holds are not compared before and after the button is pressed, so a revive that shows "0" and still takes gems goes unnoticed there. The paid revive is not reached at all, because nothing in the revive case strikes the hero down again before it ends.

I want the second death in the same run, after the first revive, because the price depends on having been revived before. A separate test would have to repeat the whole first death and revive just to reach the interesting part. Continuing the revive case costs only a few statements, and by then the actors' positions have already been checked, so the extra turns cannot disturb that check. The giving-up case shares the first death and then goes its own way, so it does not meet the second one.

Both the way to the death screen and the revive are now needed twice. Copying the loop, the guard wait and the animator condition would leave two versions to keep in step, so I move them into two helpers, DieAndOpenDeathScreen and Revive, next to the test class's other small helpers. Every assertion on the way moves along in the same order. That order matters for the saved game: its message says the death is saved at once, so it has to be checked before the 70 frames run, not after. The reason and the first price stay in the test, since they belong to the first death only.

For the second death I set Hero.HP to 1 before waiting. The hero comes back healed and, as the comment in the test says, in a rage, and I do not want the ten-turn limit to depend on how the blows fall against full health. One hit is then enough. I deliberately do not check the reason text this time: the orc has been coming nearer as well, so either monster may deal the blow, and insisting on "brute" would make the test depend on turn order.

Take a hero who starts with 20 gems. Under the present lines the revive case ends after one revive, with one request expected and no look at the gems. Under the new lines the count is still 20 after the first revive, the second death screen reads "5", and after the second revive the hero has 15 gems, the request count is 2 and Hero.HP equals Hero.MaxHP. If the game forgot to charge, the present test passes, while the new one stops at the gem comparison, expecting 15 and getting 20.

I compare against the gems held just before the first revive instead of writing a fixed total, so the check does not depend on what the test player is given. It does need at least 5 gems at the start, which is probably so but still has to be checked. The price of 5 is also an assumption about the game's own pricing that the first run should confirm, as is that the stand-in server accepts a second revive in one run.

What the test should pin down is therefore the free first revive, the price shown on the second, the exact amount taken, full health afterwards and one request per revive. I leave the price of a third revive alone, because nothing here tells me how it goes on rising. Only test code is touched, so the game behaves as before. The one visible cost is a longer revive case, by another death of up to ten turns and another revive animation.

@@ -376,29 +376,16 @@
 			DeathScreen deathScreen = scene.View.deathScreen;
 
 			// The brute next door strikes the waiting hero down, while the orc comes nearer.
-			for (int i = 0; i < 10 && Hero.HP > 0; i++) {
-				Dock.skipTurnButton.onClick.Invoke();
-				scene.Frames(12);
-			}
-			Assert.LessOrEqual(Hero.HP, 0);
-			Assert.IsTrue(Dialogs.deathOverlay.gameObject.activeSelf);
-			Assert.IsTrue(PlayerPrefs.HasKey(Main.SaveGameKey), "the death is saved at once");
-
-			// A tap on the overlay, after its short guard, brings the death screen.
-			scene.Frames(70);
-			Dialogs.deathOverlay.bgButton.onClick.Invoke();
-			Assert.IsTrue(deathScreen.gameObject.activeSelf);
-			Assert.IsFalse(scene.View.gameObject.activeSelf);
+			DieAndOpenDeathScreen();
 			Assert.AreEqual("brute", deathScreen.deathReasonText.text);
 			Assert.AreEqual("0", deathScreen.reviveCostText.text);
 
 			if (revive) {
 				// The first revive is free; the server hears of it, and once the revive animation
 				// ends the hero is back in a rage.
-				deathScreen.reviveButton.onClick.Invoke();
-				Assert.IsTrue(scene.RunUntil(() => deathScreen.animator.anim.GetCurrentAnimatorStateInfo(0).IsName("Revive"), 5), "no revive");
-				// The clip is well within the screen's 5 s timeout.
-				scene.Frames(100);
+				int gems = Hero.Gems;
+				Revive();
+				Assert.AreEqual(gems, Hero.Gems, "the first revive is free");
 				Assert.AreEqual(1, scene.LoggedRequests("C2S_Revive"));
 				Assert.IsFalse(deathScreen.gameObject.activeSelf);
 				Assert.IsTrue(scene.View.gameObject.activeSelf);
@@ -410,6 +397,15 @@
 				// on its tile.
 				foreach (Actor actor in Stage.Actors)
 					Assert.AreEqual(actor.Position, Vector2Tile(scene.Anim(actor).transform.localPosition), actor.Id);
+
+				// Struck down once more, the hero pays for the revive in gems; the server hears of that too.
+				Hero.HP = 1;
+				DieAndOpenDeathScreen();
+				Assert.AreEqual("5", deathScreen.reviveCostText.text);
+				Revive();
+				Assert.AreEqual(2, scene.LoggedRequests("C2S_Revive"));
+				Assert.AreEqual(gems - 5, Hero.Gems);
+				Assert.AreEqual(Hero.MaxHP, Hero.HP);
 			} else {
 				// Giving up ends the run; the server is told it was not survived.
 				deathScreen.giveUpButton.onClick.Invoke();
@@ -469,6 +465,31 @@
 			Assert.IsTrue(scene.RunUntil(() => scene.LoggedRequests("C2S_GhostKilled") == 1, 5));
 		}
 
+		// Waits beside the monsters until they strike the hero down, then goes on to the death screen.
+		void DieAndOpenDeathScreen()
+		{
+			for (int i = 0; i < 10 && Hero.HP > 0; i++) {
+				Dock.skipTurnButton.onClick.Invoke();
+				scene.Frames(12);
+			}
+			Assert.LessOrEqual(Hero.HP, 0);
+			Assert.IsTrue(Dialogs.deathOverlay.gameObject.activeSelf);
+			Assert.IsTrue(PlayerPrefs.HasKey(Main.SaveGameKey), "the death is saved at once");
+			// A tap on the overlay, after its short guard, brings the death screen.
+			scene.Frames(70);
+			Dialogs.deathOverlay.bgButton.onClick.Invoke();
+			Assert.IsTrue(scene.View.deathScreen.gameObject.activeSelf);
+			Assert.IsFalse(scene.View.gameObject.activeSelf);
+		}
+
+		void Revive()
+		{
+			scene.View.deathScreen.reviveButton.onClick.Invoke();
+			Assert.IsTrue(scene.RunUntil(() => scene.View.deathScreen.animator.anim.GetCurrentAnimatorStateInfo(0).IsName("Revive"), 5), "no revive");
+			// The clip is well within the screen's 5 s timeout.
+			scene.Frames(100);
+		}
+
 		ItemsFoundDialogItem FoundItem(int row)
 		{
 			return Dialogs.itemsFound.transform.Find("Box/ScrollArea/Panel").GetChild(row).Find("Button").GetComponent<ItemsFoundDialogItem>();
